The social center can lose track of which tab is open. Given a tab name it does not know, it shows Buddies but remembers the unknown name, so listeners hear a wrong name when Buddies is left, and closing there does not mark app friends as seen. SetDefaultTab ignores the tab passed to it. Initializing the same dialog twice, or re-selecting the open tab, announces a tab as left that is still open. With no tab active, the name used for tracking is sunshine while the title says Buddies. Shown, remembered, announced and tracked tab should always agree.

The dialog keeps its idea of the open tab in two forms. One is the currentTab string, which is raised to listeners as the tab being left and checked again at close. The other is whatever the IsActive flags on the four tabs say, read through CurrentTab for the title-case name and through ActiveTabName for the lower-case one. Nothing ties these together, and I can find several paths on which they part ways.

The clearest one is in Initialize. The switch sends any name without a case of its own to its default branch, which selects Buddies, and the code after the switch then stores tabName in currentTab regardless. Even if OnTabSelected has just recorded the right name during Select, that assignment overwrites it with the caller's text.

Take "friends" as the first model. Under the present lines Buddies is selected and currentTab ends up as "friends". If the player then moves to the inbox, listeners are told that "friends" was left, which matches no tab. If the player closes the window instead, the comparison with "beach_buddies" fails and MarkAppFriendsAsSeen is not called, although Buddies was on screen. With the new lines the same input selects Buddies and records "beach_buddies", so moving to the inbox announces "beach_buddies" and closing marks the friends as seen.

I could fix that alone by assigning "beach_buddies" in the default branch, but the habit behind it would remain: every place that selects a tab also writes the name by hand. SetDefaultTab does the same thing twice more. I prefer that a name is first turned into a tab, and that the recorded name is then derived from that tab. SelectTab does both steps, so no caller can pair a tab with the wrong string. Unknown names still open Buddies, because callers may lean on that.

SelectTab writes currentTab after calling Select even though OnTabSelected normally does it as well. I keep that deliberately. The present code also assigns after selecting, and I do not want the record to depend on whether Select raises its event immediately, later, or not at all for a tab that is already active. Setting the same value twice is harmless.

OnTabSelected has a problem of its own. It raises the change with currentTab and then refreshes the record without asking whether the tab is any different. If the inbox is open and the inbox tab reports itself selected again, listeners are told that "inbox" was left while it is still on screen. Content that reacts to being left, probably by treating its entries as seen, would act too early. The new lines compare the names first and raise only on a real change.

The same fault appears when Initialize runs twice on one dialog, because each run adds the handler to every tab again. Suppose the player goes from Buddies to the inbox after two runs. Today the first handler call announces "beach_buddies" and sets currentTab to "inbox"; the second one then announces "inbox" as left. Removing the handler before adding it leaves exactly one subscription, and removing one that was never added is a no-op in C#, so the first run is unaffected. The comparison alone would hide the extra announcement, but each click would still refresh the properties twice, so I want both.

On first opening, currentTab is null, and when a tab reports its selection during Select, listeners receive null as the previous tab. That stays, since null differs from every tab name and the comparison lets it through. SocialCenterBuddiesContent, SocialCenterInboxContent and SunshineSocialGiftDialog all subscribe to this event, and I do not want to take away an opening signal that one of them may use.

OnTabSelected also ignores its argument and asks ActiveTabName instead, which checks Buddies first. If the outgoing tab is still flagged active at the moment the incoming one reports, that scan names the wrong tab. The argument says directly which tab is meant, so I take the name from it and fall back to the scan only when it is none of the four.

ActiveTabName and CurrentTab disagree in both order and fallback. With no tab active, ActiveTabName says "sunshine" while CurrentTab says "Buddies". I settle on CurrentTab's order and its Buddies fallback, because that keeps the displayed title exactly as it is and matches what an unknown name opens. CurrentTab then merely translates the lower-case name, so the two cannot drift apart again. With only one tab active, both return what they return today.

The close statistic reads the flags while the object is being destroyed, which is a poor moment to trust them: if they have all gone false, today it reports "sunshine" whatever was open. I use currentTab there and keep the scan only for a dialog that never recorded a tab. The check that marks friends as seen already uses currentTab, so after this both closing steps speak of the same tab. I leave that check strictly on currentTab, so a dialog that was never initialized does not start marking friends as seen through the Buddies fallback.

SetDefaultTab accepts a GameSettingsTab and never looks at it. Passing SunshineTab today yields the inbox or Buddies, depending on the graph service, the messages and visiting. The new lines honour a tab that belongs to this dialog and apply the existing rule otherwise. A call without an argument, such as the one in Initialize, gets the same result as before. Whether other code already passes a tab here still has to be checked, because such a call will now get what it asks for.

The known ways of opening the window keep working. OutOfSpeedSeedDialog passes "sunshine" and still lands on the sunshine tab with that name recorded, and ButtonOpenNeighborBar passes null and still goes through the default rule. No public member changes its name or signature.

A test should open the dialog with an unknown name, switch to the inbox and expect "beach_buddies" as the announced tab. It should initialize one dialog twice, switch once and expect a single announcement, then select the open tab again and expect none. Finally it should pass each of the four tabs to SetDefaultTab and check that the one passed becomes active, with a call without an argument alongside to pin the inbox and Buddies rule.

@@ -49,19 +49,17 @@
 	{
 		get
 		{
-			if (InboxTab.IsActive)
-			{
+			switch (ActiveTabName)
+			{
+			case INBOX_TAB:
 				return "Inbox";
-			}
-			if (SunshineTab.IsActive)
-			{
+			case SUNSHINE_TAB:
 				return "Sunshine";
-			}
-			if (RecommendedTab.IsActive)
-			{
+			case RECOMMENDED_FRIENDS_TAB:
 				return "Recommended";
-			}
-			return "Buddies";
+			default:
+				return "Buddies";
+			}
 		}
 	}
 
@@ -137,6 +135,12 @@
 	{
 		base.Initialize(parent, models);
 		bool tabSelected = false;
+		// Initialize may run again on the same dialog; a second subscription would announce the
+		// newly opened tab as the one being left.
+		BuddiesTab.Selected -= OnTabSelected;
+		SunshineTab.Selected -= OnTabSelected;
+		RecommendedTab.Selected -= OnTabSelected;
+		InboxTab.Selected -= OnTabSelected;
 		BuddiesTab.Selected += OnTabSelected;
 		SunshineTab.Selected += OnTabSelected;
 		RecommendedTab.Selected += OnTabSelected;
@@ -147,25 +151,8 @@
 			string tabName = models[0] as string;
 			if (!SVExtensions.IsNullOrEmpty(tabName))
 			{
-				switch (tabName)
-				{
-				// Any name that matches no constant selects the Buddies tab, while currentTab
-				// still keeps the given name.
-				default:
-					BuddiesTab.Select();
-					break;
-				case "recommended_friends":
-					RecommendedTab.Select();
-					break;
-				case "inbox":
-					InboxTab.Select();
-					break;
-				case "sunshine":
-					SunshineTab.Select();
-					break;
-				}
+				SelectTab(FindTab(tabName));
 				tabSelected = true;
-				currentTab = tabName;
 			}
 		}
 		if (!tabSelected)
@@ -178,24 +165,31 @@
 
 	private void OnTabSelected(ToggleTab tab)
 	{
-		// The previous name is raised before currentTab is updated, so listeners such as the inbox
-		// content learn which tab was left.
-		RaiseSocialCenterDialogTabChange(currentTab);
-		currentTab = ActiveTabName;
+		string selectedTab = NameOf(tab) ?? ActiveTabName;
+		// When the current tab reports itself again, no tab was left and nothing is raised.
+		if (selectedTab != currentTab)
+		{
+			// The previous name is raised before currentTab is updated, so listeners such as the
+			// inbox content learn which tab was left.
+			RaiseSocialCenterDialogTabChange(currentTab);
+			currentTab = selectedTab;
+		}
 		NotifyAllPropertiesChanged();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Closing while the buddies tab was current marks app friends as seen.
+		// Closing while the buddies tab was current marks app friends as seen. That includes a
+		// dialog opened with an unknown name, which shows Buddies.
 		if (SocialManager.Instance != null && currentTab == "beach_buddies")
 		{
 			SocialCenterCacheManager.Instance.MarkAppFriendsAsSeen();
 		}
 		if (StatManager.Instance != null)
 		{
-			string activeTabName = ActiveTabName;
+			// The tabs may already be inactive during destruction, so the recorded name goes first.
+			string activeTabName = currentTab ?? ActiveTabName;
 			StatManager.Instance.TrackCount("hud_clicks", "social_center", activeTabName, "close", 1);
 		}
 	}
@@ -204,15 +198,16 @@
 	{
 		get
 		{
-			// Defaults to sunshine when none of the other three tabs is active.
-			string result = "sunshine";
-			if (BuddiesTab.IsActive)
-			{
-				result = "beach_buddies";
-			}
-			else if (InboxTab.IsActive)
-			{
-				result = "inbox";
+			// Defaults to buddies when none of the other three tabs is active, the same tab that
+			// an unknown name opens.
+			string result = BUDDIES_TAB;
+			if (InboxTab.IsActive)
+			{
+				result = INBOX_TAB;
+			}
+			else if (SunshineTab.IsActive)
+			{
+				result = SUNSHINE_TAB;
 			}
 			else if (RecommendedTab.IsActive)
 			{
@@ -254,19 +249,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects one of the four tabs and records its constant, so that currentTab always names the
+	/// tab that was opened.
+	/// </summary>
+	private void SelectTab(GameSettingsTab tab)
+	{
+		tab.Select();
+		currentTab = NameOf(tab);
+	}
+
+	/// <summary>
+	/// Any name that matches no constant finds the Buddies tab.
+	/// </summary>
+	private GameSettingsTab FindTab(string tabName)
+	{
+		switch (tabName)
+		{
+		case RECOMMENDED_FRIENDS_TAB:
+			return RecommendedTab;
+		case INBOX_TAB:
+			return InboxTab;
+		case SUNSHINE_TAB:
+			return SunshineTab;
+		default:
+			return BuddiesTab;
+		}
+	}
+
+	/// <summary>
+	/// Returns the constant of the given tab, or null when it is none of the four.
+	/// </summary>
+	private string NameOf(ToggleTab tab)
+	{
+		if (tab == BuddiesTab)
+		{
+			return BUDDIES_TAB;
+		}
+		if (tab == InboxTab)
+		{
+			return INBOX_TAB;
+		}
+		if (tab == RecommendedTab)
+		{
+			return RECOMMENDED_FRIENDS_TAB;
+		}
+		if (tab == SunshineTab)
+		{
+			return SUNSHINE_TAB;
+		}
+		return null;
+	}
+
 	public void SetDefaultTab(GameSettingsTab tab = null)
 	{
+		// A tab of this dialog that the caller asks for wins over the rule below.
+		if (tab != null && NameOf(tab) != null)
+		{
+			SelectTab(tab);
+			return;
+		}
 		// The inbox is preferred only when the graph service is on, the cache manager exists and
 		// has inbox messages, and the player is not visiting; otherwise Buddies is selected.
 		if (GraphServiceAvailable && SocialCenterCacheManager.Instance != null && SocialCenterCacheManager.Instance.HasAnyInboxMessages() && !IsVisiting)
 		{
-			InboxTab.Select();
-			currentTab = "inbox";
+			SelectTab(InboxTab);
 		}
 		else
 		{
-			BuddiesTab.Select();
-			currentTab = "beach_buddies";
+			SelectTab(BuddiesTab);
 		}
 	}
 }
